When there is nothing to choose from, the desktop map menu still shows the selection panels. With no maps, the map selection panel is not built but stays as it is in the scene, often an empty box with a title. The path selection panel behaves the same way. When there are neither maps nor paths, building the section selection panel fails instead of leaving the menu usable. A selection panel with nothing to list should be hidden. It should reappear when a later build has entries, and building should not fail.

Today `Build` handles the three selection panels in much the same way. For `MapSelectionPanel` it checks `maps[(int)MapType.Map].Count > 0`. If the check passes it calls `BuildMapSelectionPanelUI`, and otherwise it returns null. `PathSelectionPanel` does the same with the path list. The null return is the only sign that nothing was built. The GameObject found in `AssignVariables` is left untouched. Whatever the scene had there, a frame, a header and an empty button area, stays on screen. The user sees a panel that offers no choices.

`SectionSelectionPanel` is worse. It takes element 0 of the map list when that list has entries and otherwise falls back to element 0 of the path list. It never checks that the path list has anything in it. With both lists empty, `maps[(int)MapType.Path][0]` throws an `ArgumentOutOfRangeException`, so the menu cannot be built at all. The other selection cases already treat an empty list as "nothing to build" and return null. The section case is the odd one out.

What the user should see is simple. An empty selection panel is hidden, and a non-empty one is shown. The showing half matters as much as the hiding half. Because the factory now deactivates panels, a later build with entries must switch the panel back on, or it would stay hidden forever. So I want one small private helper. It takes the panel object and the number of entries, calls `SetActive` with whether that count is above zero, and returns the same flag. Each case then uses that flag as its build condition. This keeps the visibility rule and the build decision in one place, so the two cannot drift apart.

One alternative is to leave the factory alone and have the caller hide panels whenever `Build` returns null. But the caller only gets a null and does not know which GameObject belongs to which panel type. This factory is the one that looks those objects up. Another alternative is to clear the buttons under the panel and keep the frame. That still leaves an empty frame on screen, so I prefer hiding the whole panel.

For the section panel, the count passed to the helper is the map count plus the path count. Either kind is enough to give the toggles something to show. If both are empty, the panel is hidden and null is returned, matching the other two cases instead of throwing. If there are entries, the existing preference stays: the first map wins, and the first path is used only when there are no maps. `MapPanel` and `MapControlsPanel` are not touched. The section panel lives under the controls panel, and hiding only the child leaves the controls usable.

Take an example with an empty map list and an empty path list. Today, `MapSelectionPanel` and `PathSelectionPanel` return null and both panels stay visible and empty, while `SectionSelectionPanel` throws. Afterwards, all three return null and all three panel objects are inactive. Now take an empty map list and two paths. The map selection panel goes from visible-but-empty to hidden. The path selection panel is made active and built from both paths, as before. The section panel is active and built from the first path, again as before.

Deactivating these objects does not affect later lookups. The comment in `AssignVariables` notes that `Transform.Find` also reaches inactive children. Only `MenuCanvas` itself has to be active, and that object is never hidden. The test subclass that overrides `AssignVariables` and calls the base version still gets the same fields, so its setup is unaffected. Callers that already handle a null return from the selection cases probably handle it for the section case too, but that still has to be checked. The change also alters the comments: the header and the `Build` summary should state that empty selection panels are hidden.

A test should build each selection panel type with both lists empty. It should assert a null result and an inactive panel object, and for the section panel it should assert that no exception escapes. It should then build again with one map and assert that the map selection and section panels are active again and that the result is not null. A case with only paths should check that the section toggles come from the first path.

@@ -1,7 +1,9 @@
 /*
  * Builds the desktop versions of the map menu panels. AssignVariables finds the panel GameObjects
  * under MenuCanvas by name and loads the button and toggle prefabs from Resources. Build then
- * picks a base-class builder by panel type and passes it the matching map or path list.
+ * picks a base-class builder by panel type and passes it the matching map or path list. A
+ * selection panel with nothing to list is hidden instead of being left empty on screen, and is
+ * shown again once a later build has entries for it.
  * GetButtonsParent returns the Buttons child of the section selection panel found during that
  * lookup.
  */
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// maps holds one inner list per kind, indexed by the int value of MapType; the panel types
-    /// that read it need it non-null.
+    /// that read it need it non-null. The map, path and section selection panels are hidden and
+    /// null is returned when there is nothing for them to list; otherwise they are made visible.
     /// </summary>
     public override PanelUI Build(MapPanelUIType mapPanel, List<List<Map>> maps = null)
     {
@@ -44,7 +47,7 @@
                 }
             case MapPanelUIType.MapSelectionPanel:
                 {
-                    if (maps[(int)MapType.Map].Count > 0)
+                    if (ShowPanelIfNotEmpty(mapSelectionPanelUIObject, maps[(int)MapType.Map].Count))
                     {
                         return BuildMapSelectionPanelUI(maps[(int)MapType.Map]);
                     }
@@ -53,7 +56,7 @@
 
             case MapPanelUIType.PathSelectionPanel:
                 {
-                    if (maps[(int)MapType.Path].Count > 0)
+                    if (ShowPanelIfNotEmpty(pathSelectionPanelUIObject, maps[(int)MapType.Path].Count))
                     {
                         return BuildPathSelectionPanelUI(maps[(int)MapType.Path]);
                     }
@@ -62,12 +65,18 @@
             case MapPanelUIType.SectionSelectionPanel:
                 {
                     // Uses the first map for the section toggles, or the first path when there are
-                    // no maps.
-                    if (maps[(int)MapType.Map].Count > 0)
+                    // no maps. With neither, the panel is hidden as there is nothing to toggle.
+                    var mapList = maps[(int)MapType.Map];
+                    var pathList = maps[(int)MapType.Path];
+                    if (!ShowPanelIfNotEmpty(sectionSelectionPanelUIObject, mapList.Count + pathList.Count))
                     {
-                        return BuildSectionSelectionPanelUI(maps[(int)MapType.Map][0]);
+                        return null;
                     }
-                    return BuildSectionSelectionPanelUI(maps[(int)MapType.Path][0]);
+                    if (mapList.Count > 0)
+                    {
+                        return BuildSectionSelectionPanelUI(mapList[0]);
+                    }
+                    return BuildSectionSelectionPanelUI(pathList[0]);
                 }
             case MapPanelUIType.MapControlsPanel:
                 {
@@ -79,6 +88,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel when it has entries to list and hides it otherwise, so that an empty
+    /// selection panel is never left on screen. Returns whether the panel is shown.
+    /// </summary>
+    private static bool ShowPanelIfNotEmpty(GameObject panelUIObject, int entryCount)
+    {
+        bool visible = entryCount > 0;
+        panelUIObject.SetActive(visible);
+        return visible;
+    }
+
     protected override GameObject GetButtonsParent()
     {
         return sectionSelectionPanelUIObject.transform.Find("Buttons").gameObject;
